The lines of an order come back differently depending on the operation. GetById sorts them by line number, while a state change and a print return them in whatever order they were loaded. A print can also list every line twice, and GetById and ChangeState can read lines again that they already hold.

Add, Update, GetById, ChangeState and Print should return each loaded line once, in line number order, and read lines separately only when the order carries none. If that read yields nothing, a state change should not fail. GetAll, GetAllByIds and GetPage should sort any lines they already return. Kanban pages stay unchanged.

Five operations return a single order, and each has its own idea of where the response lines come from. All of them map the header first, and all but Print then look at `res.Data.Items`. After that they diverge: Add and Update top up from `result.Items`, GetById and ChangeState choose between the loaded lines and a second read, and Print appends whatever it loaded. The need here is one rule, because a client that shows an order after a state change and again after opening it expects the same list both times.

Print is the clearest fault. It maps the header, and if `data.Items` has any entries it maps and adds each one, without first asking whether the header mapping already put lines there. The other methods all make that check, so the code clearly expects that the mapping may or may not fill `Items`, probably depending on the mapper configuration. When it does fill them, Print returns every line twice.

Take an order whose loaded lines have LineNo 2 and 1, and a header mapping that carries lines across. Today Print starts with 2, 1 from the mapping and then adds 2, 1 again, so the reply holds four lines. Under the new rule the mapped lines are cleared and the loaded ones are written back sorted, so the reply holds 1, 2. If the mapping leaves `Items` empty, today's reply is 2, 1 and the new one is again 1, 2, so the outcome no longer depends on the mapping.

ChangeState has the ordering problem on both of its paths. Loaded lines are mapped as they come, and lines from `GetOrderItems` are mapped as they come too. With loaded lines 3, 1, 2 and an empty mapped list, the reply today is 3, 1, 2, while GetById for the same lines sorts them into 1, 2, 3. With the new rule ChangeState gives 1, 2, 3 as well.

The condition in GetById and ChangeState has a second effect that is easy to miss. The loaded lines are used only if the mapped list is empty and the loaded list is not, and everything else falls into the else branch. So when the mapping did its work and produced lines, the code goes back to `GetOrderItems` and throws the mapped lines away. The read is meant for an order that arrives without lines, yet it also runs for one that arrives complete.

I therefore make the loaded order the first source everywhere. If it has lines, they replace whatever the mapping left, sorted by LineNo. Only if it has none do GetById, ChangeState and Print call `GetOrderItems`. Add and Update never did that second read and still do not, since the saved order is what they have to report. That split gives two private helpers: `fillLines`, which works on lines in hand, and `fillLinesOrRead`, which tries that first and then reads.

A smaller fix would be to add the missing check to Print and an `OrderBy` to ChangeState. That would cure the visible symptoms but leave five copies of the decision, which is how they drifted apart in the first place. Keeping mapped lines when present and only sorting those is not attractive either: I would have to sort protobuf lines, and the present code sorts by LineNo only on the loaded objects. Replacing from the loaded list keeps the sort on a property the code already uses.

The helpers take the line collection and a LineNo selector as generic arguments rather than naming a result type. The save, read, state change and print calls on `_commonOrdr` may not all return the same class, and I would rather not rest on that assumption. The compiler infers the line type at each call, and the mapper still receives a list of the concrete line type, as it does today.

There are a few edge cases to settle. If the loaded list is null or empty, `fillLines` touches nothing and returns false, so Add and Update keep whatever the mapping gave, as now. If the second read returns a list, the mapped lines are cleared even when that list is empty, which is what GetById and Print already do. If it returns null, the mapped lines stay. ChangeState has no null check today and hands the mapped result straight to `AddRange`, which probably throws for a null, so there the new behaviour is simply to carry on.

One content question deserves a look before release. In GetById and ChangeState, when the mapping fills lines, the reply today is built from `GetOrderItems`, and it will now be built from the loaded order. Those loaded lines are already what both methods use when the mapping leaves the list empty, so the code treats them as sufficient. Still, it has to be checked that `GetOrderItems` does not supply some field the loaded lines lack.

GetAll, GetAllByIds and GetPage map whole collections of headers, so any lines inside them have whatever order the mapping gives. I want the same order there, but I do not want a list to start carrying lines it never carried, because that would make replies larger for no requested reason. So `mapOrders` maps each order and calls `fillLines` only when the mapped header already has lines. It does no extra reads, and a header that came through without lines still goes out without them.

The response lines also feed what follows. In Add and Update the operation items are taken from `res.Data.Items` after the lines are settled, so those events now list items in line number order too. The deduplication rules that sit there are different between the two methods, and I leave them alone: they concern what an event counts as the same item, which is a separate question from what a response shows.

On the surface of the class nothing moves. It is registered as the scoped open generic implementation of `ICommonOrderGrpcServerHandling`, so the public methods keep their names, parameters and return types, and the new members are private. The comments next to the old branches describe unsorted lines and the old fallback condition, so they have to be rewritten along with the code, and so does the opening comment that says lines are refilled only when the mapped header has none.

Tests should run each single-order method with two mapper setups, one that fills header lines and one that does not, against loaded lines numbered 3, 1, 2, and expect exactly 1, 2, 3 both times. For GetById, ChangeState and Print they should assert that `GetOrderItems` is not called when lines are loaded and is called once when they are not, including a null answer. For the lists, one case should show mapped lines sorted and another should show that a header without mapped lines stays empty even though the order holds some.

@@ -2,8 +2,10 @@
  * Serves gRPC order operations for any order type TOrder with lines TItem. It turns protobuf
  * requests into the shared save, state-change, lookup and paging DTOs, hands them to ICommonOrder,
  * and maps the results back into protobuf responses. Add, Update and ChangeState save through
- * ICommonOrder and refill the response lines when the mapped header has none. They then build an
- * operation domain event from the deduplicated lines and dispatch it before the optional save. The
+ * ICommonOrder and then build an operation domain event from the deduplicated lines, which they
+ * dispatch before the optional save. Every single-order response takes its lines from the loaded
+ * order, sorted by LineNo; GetById, ChangeState and Print read the lines separately only when the
+ * loaded order has none. The
  * read methods share getQry, which turns the History, FromDate and ToDate filters into one
  * predicate for the query helper. OrderMovementType and OrderModule are instance state that must
  * be set before any call.
@@ -165,18 +167,9 @@
 
         res.Data = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>(result);
 
-        // The header mapping may leave Items empty, so the lines are mapped from result.Items
-        // sorted by LineNo. A null Items list adds nothing.
-        if (!res.Data.Items.Any())
-        {
-            res.Data.Items.AddRange(
-              _mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(
-                (result.Items ?? [])
-                .OrderBy(f => f.LineNo)
-                .ToList()
-              )
-            );
-        }
+        // The header mapping may leave Items empty or unsorted, so the lines are taken from
+        // result.Items. A null or empty Items list changes nothing.
+        fillLines(res.Data, result.Items, f => f.LineNo);
 
         // Generated protobuf messages compare by field values, so Distinct drops lines whose every
         // field is equal before they are mapped to event items.
@@ -305,13 +298,7 @@
         };
         var result = await _commonOrdr.saveOrder<TOrder, TItem>(req);
         res.Data = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>(result);
-        if (!res.Data.Items.Any()) res.Data.Items.AddRange(
-                _mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(
-                    (result.Items ?? [])
-                    .OrderBy(f => f.LineNo)
-                    .ToList()
-                )
-          );
+        fillLines(res.Data, result.Items, f => f.LineNo);
 
         // Here Distinct runs after mapping, on the integration DTOs, so duplicates are judged by
         // that DTO's equality; Add deduplicates the protobuf lines first.
@@ -363,24 +350,9 @@
         result.ReturnDetails ??= new();
         result.StateRes ??= new();
         res.Data = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>(result);
-        // Lines come from the loaded result only when the mapping produced none and the result has
-        // some. Otherwise the lines are read again with GetOrderItems; a non-null result replaces
-        // whatever the mapping produced, sorted by LineNo.
-        if (!res.Data.Items.Any() && result.Items.Count > 0)
-        {
-            result.Items = result.Items.OrderBy(f => f.LineNo).ToList();
-            res.Data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(result.Items ?? []));
-        }
-        else
-        {
-            var items = await _commonOrdr.GetOrderItems<TItem>(Id);
-            if (items != null)
-            {
-                res.Data.Items.Clear();
-                res.Data.Items.AddRange(
-                _mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(items.OrderBy(f => f.LineNo).ToList()));
-            }
-        }
+        // Lines come from the loaded result whenever it has some, and are read with GetOrderItems
+        // only when it has none.
+        await fillLinesOrRead(res.Data, result.Items, f => f.LineNo, Id);
 
         return res;
     }
@@ -467,7 +439,7 @@
 
         if (result != null)
         {
-            res.Data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>>(result.Items));
+            res.Data.Items.AddRange(mapOrders(result.Items));
         }
         return res;
     }
@@ -515,7 +487,7 @@
 
         if (result != null)
         {
-            res.Data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>>(result.Items));
+            res.Data.Items.AddRange(mapOrders(result.Items));
         }
         return res;
     }
@@ -563,7 +535,7 @@
         if (result != null)
         {
             res.Data.PageInfo = _mapper.Map<App.Grpc.Protobuf.Common.v1.DTO.CommonPageInfoResDto>(result.PageInfo);
-            res.Data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>>(result.Items));
+            res.Data.Items.AddRange(mapOrders(result.Items));
         }
         return res;
     }
@@ -608,21 +580,9 @@
         var result = await _commonOrdr.ChangeState<TOrder>(Id, r.StateId, r.OtherText);
         _event = null;
         res.Data = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>(result.Item1);
-        // Lines from the result are used unsorted. Otherwise they are read again with
-        // GetOrderItems and replace the mapped ones.
-        if (!res.Data.Items.Any() && (result.Item1.Items ?? []).Count > 0)
-        {
-            res.Data.Items.AddRange(
-            _mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(
-                result.Item1.Items ?? []
-                ));
-        }
-        else
-        {
-            var items = await _commonOrdr.GetOrderItems<TItem>(Id);
-            res.Data.Items.Clear();
-            res.Data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(items));
-        }
+        // Same line rule as GetById. The events below are built from these lines, so they list
+        // their items in LineNo order too.
+        await fillLinesOrRead(res.Data, result.Item1.Items, f => f.LineNo, Id);
 
         if (result.Item1 != null && result.Item2)
         {
@@ -762,25 +722,9 @@
 
             res.Data = new();
             res.Data = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>(data);
-            // Printed lines are kept in the order returned; only the fallback read sorts them by
-            // LineNo.
-            if (data.Items != null && data.Items.Count > 0)
-            {
-                data.Items.ForEach(item =>
-                {
-                    var orderItem = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>(item);
-                    res.Data.Items.Add(orderItem);
-                });
-            }
-            else
-            {
-                var items = await _commonOrdr.GetOrderItems<TItem>(r.Id.ToGuidOrNull()!.Value);
-                if (items != null)
-                {
-                    res.Data.Items.Clear();
-                    res.Data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(items.OrderBy(f => f.LineNo).ToList()));
-                }
-            }
+            // Same line rule as GetById, so a printed order lists each line once, in LineNo order,
+            // whether or not the header mapping already filled Items.
+            await fillLinesOrRead(res.Data, data.Items, f => f.LineNo, r.Id.ToGuidOrNull()!.Value);
         }
         catch (System.Exception ex)
         {
@@ -817,6 +761,58 @@
         return res;
     }
 
+
+    /// <summary>
+    /// Replaces the lines of a mapped header with the given loaded lines, sorted by lineNo.
+    /// Returns false, and leaves the header as the mapping made it, when there are no loaded lines.
+    /// </summary>
+    private bool fillLines<TLine, TKey>(App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse data, ICollection<TLine>? lines, Func<TLine, TKey> lineNo)
+    {
+        if (lines == null || lines.Count == 0) return false;
+
+        var sortedLines = lines.OrderBy(lineNo).ToList();
+        // Cleared first: the header mapping may already have put the same lines here.
+        data.Items.Clear();
+        data.Items.AddRange(_mapper.Map<IEnumerable<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderLineResponse>>(sortedLines));
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the lines from the loaded order, and reads them with GetOrderItems only when the
+    /// loaded order has none.
+    /// </summary>
+    private async Task fillLinesOrRead<TLine, TKey>(App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse data, ICollection<TLine>? lines, Func<TLine, TKey> lineNo, Guid orderId)
+    {
+        if (fillLines(data, lines, lineNo)) return;
+
+        var items = await _commonOrdr.GetOrderItems<TItem>(orderId);
+        // A null answer keeps what the mapping produced; an empty one leaves the order without
+        // lines.
+        if (items == null) return;
+
+        data.Items.Clear();
+        fillLines(data, items.ToList(), f => f.LineNo);
+    }
+
+    /// <summary>
+    /// Maps the orders of a list or page. Lines are only put in LineNo order where the header
+    /// mapping already carried them over; a header mapped without lines stays without lines, and
+    /// nothing is read again.
+    /// </summary>
+    private List<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse> mapOrders(IEnumerable<CommonOrderResult<TOrder>> orders)
+    {
+        var headers = new List<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>();
+        foreach (var order in orders)
+        {
+            var header = _mapper.Map<App.Grpc.Protobuf.CustomSharedLib.v1.DTO.CommonOrderHeaderResponse>(order);
+            if (header.Items.Any())
+            {
+                fillLines(header, order.Items, f => f.LineNo);
+            }
+            headers.Add(header);
+        }
+        return headers;
+    }
 
     private async Task<CustomCommonQueryPageResult<CommonOrderResult<TOrder>>> getQry(App.Grpc.Protobuf.Common.v1.DTO.CommonGetPageReqDto r, bool isLookup = false, List<string>? ids = null, CancellationToken cancellationToken = default)
     {
